When a device's next reading is postponed, the wait is always 60 seconds, whatever the site's polling pace. Let the host program choose that wait in seconds on the meter manager, refusing values that are not positive. Programs that choose nothing must keep 60 seconds.

The loop looks for the entry in MeterList whose viewModMeterInfo equals that of the device passed in, and the first such entry with a nextCmdFrame gets its ReadTime set to DateTime.Now.AddSeconds(60). The 60 is a literal in that call, so nothing outside the method can influence it. On a line polled every few seconds a full minute probably loses many samples, while on a slow remote link it may be too short to matter.

I put the value on the manager as a settable property, PostponeSeconds, beside CurMeterIndex. Programs already reach this object through MeterManager.Instance, so a host can set the wait once at start-up. An extra argument on the method would push the choice onto each place that postpones a device, and those places would then have to agree on a number. A new entry in the XML configuration would touch a stored format, which is more than this need justifies. The backing field starts at 60, so a program that never sets the property sees the same delay as now.

CurMeterIndex stores whatever it is given, but I do not want to copy that here. Zero would set ReadTime to the present moment and a negative number would set it in the past, and neither is a postponement. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, before the field is assigned, so the earlier value survives a bad one. The matching and the early return stay as they are; only the number of seconds changes, and the comment that states 60 has to follow it.

For a match at 10:00:00, the present line always gives a ReadTime of 10:01:00. With the new property untouched the result is still 10:01:00, and with it set to 15 the result is 10:00:15. A test should pin down the default of 60, a custom value reaching ReadTime within a small tolerance for the clock, and that assigning 0 or -5 throws and leaves the previous value readable. Since the manager is shared, such a test should restore 60 afterwards.

@@ -107,14 +107,14 @@
                     for (int i = 0; i < this.MeterList.Count; i++)
                     {
                         // Devices are matched by comparing viewModMeterInfo with ==. The first
-                        // match that has a next command frame is delayed 60 seconds from now, e.g.
-                        // 10:00:00 becomes 10:01:00, and a match without one lets the search go
-                        // on.
+                        // match that has a next command frame is delayed PostponeSeconds from now,
+                        // e.g. 10:00:00 becomes 10:01:00 with the default of 60, and a match
+                        // without one lets the search go on.
                         if (this.MeterList[i].viewModMeterInfo == commDevice.viewModMeterInfo)
                         {
                             if (this.MeterList[i].nextCmdFrame != null)
                             {
-                                this.MeterList[i].nextCmdFrame.ReadTime = DateTime.Now.AddSeconds(60);
+                                this.MeterList[i].nextCmdFrame.ReadTime = DateTime.Now.AddSeconds(this._PostponeSeconds);
                                 return;
                             }
                         }
@@ -158,6 +158,21 @@
 			set{this._CurMeterIndex = value;}
 		}
 
+		/// <summary>
+		/// 远传时推迟下一次读数的秒数，必须大于0，默认60秒
+		/// </summary>
+		protected int _PostponeSeconds = 60;
+		public int PostponeSeconds
+		{
+			get{return this._PostponeSeconds;}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this._PostponeSeconds = value;
+			}
+		}
+
         /// <summary>
         /// 数据库适配器,此接口提供仪表初始化、仪表数据库读写操作。
         /// </summary>
